Conversion between the viewer's formats and our file types only works in one direction. Code that holds a FileType cannot find out which DocumentFormat2 values stand for it, or whether the viewer covers it at all, without repeating the mapping elsewhere. Make the opposite direction available for any FileType: all matching viewer formats, plus a single preferred one. Where two formats share a type, Hpg should be preferred over Hpgl and Vcf over Vcard. A type with no viewer format, such as FileType.Unknown, must be reported as having none, without an exception. Existing conversions must keep their results.

The mapping lives in dicMapFileType, a private dictionary keyed by DocumentFormat2, and ToViewerFileType is the method that reads it: it returns the mapped FileType, or FileType.Unknown when the key is absent. Nothing here goes from a FileType back to a viewer format. Because the dictionary is private, code that needs that answer has to keep its own copy of the pairs, and such a copy goes stale as soon as a format is added here.

The comment on the table explains why the reverse direction is not trivial. Values may repeat: Hpg and Hpgl both give HPG, and Vcf and Vcard both give VCF. A plain inversion to one format per type therefore has no single right answer for those two types. I want to offer two things: every format that maps to a type, and one preferred format for callers that can only use one.

I derive the inverse from dicMapFileType and do not write a second literal table. A handwritten reverse table would have to be kept in step by hand, which is the duplication this change is meant to prevent. With a derived one, a format added to the forward table shows up in the reverse direction without further work.

The obvious tool would be ToDictionary, but it throws on a duplicate key, and HPG alone would trigger that. Filtering out the known aliases first would still leave a trap: the next repeated value would throw during static initialization and take ToViewerFileType down with it. FileTypeDetector3 and FileTypeResolver both call that method, so a mistake in the reverse direction would break working detection. ToLookup accepts repeated keys and groups them, which is exactly the shape needed. It also compares keys with whatever equality FileType defines, so if two FileType values happen to count as equal, their formats end up in one group and nothing fails.

The preferred format needs an explicit rule. Taking the first entry of a group as the dictionary enumerates it would probably give Hpg and Vcf, but Dictionary does not document its enumeration order, and the table comment says that order has no meaning. So I name the secondary formats, Hpgl and Vcard, in a small set called aliasFormats and sort on membership before building the lookup. False sorts before true, so aliases come last, and ToLookup keeps the source order inside each group. The limitation is that a future repeated value not recorded in aliasFormats still works but has no defined preference, so the table comment has to say where it belongs.

Static field initializers run in textual order. The lookup reads both dicMapFileType and aliasFormats, so it has to be declared below them; placed above, it would read null and the type initializer would fail. That is easy to break when rearranging fields, so the field's own comment states it.

For the public surface I use two extension methods on FileType, matching the way GetExtensionKey is already written. GetViewerFormats returns a new list on each call, so a caller cannot reach the shared lookup through it. TryGetViewerFormat returns a bool and hands the preferred format back through an out parameter. Returning a bare DocumentFormat2 would need some value meaning "none", and I know of no such member; default(DocumentFormat2) may well be a real format, so the bool has to carry that information.

Some concrete values. Today ToViewerFileType(DocumentFormat2.Hpgl) gives FileType.HPG, and there is no call that leads back from HPG. With the change, FileType.HPG.GetViewerFormats() gives Hpg followed by Hpgl, and TryGetViewerFormat returns true with Hpg. FileType.PSD1 has a single entry, PowerhShellScriptModuleManifest, so both methods give just that. FileType.Unknown is the fallback and not a value in the table, so the list is empty and TryGetViewerFormat returns false.

A missing key needs no special branch, because the lookup's indexer returns an empty sequence where a dictionary indexer would throw. The same holds for a null FileType, which the lookup accepts as a key, so it simply has no formats. ToViewerFileType itself keeps its body, so its results do not change. The comments need attention, though: the header speaks of one table, the class summary names GetExtensionKey as the only extension method, and the table comment says that inversion cannot restore a single format. All three have to describe the new situation.

Tests should pin the two shared types, checking both the order of the full list and the preferred format, plus one ordinary type and FileType.Unknown. The most useful one is a round trip: for every DocumentFormat2 value whose ToViewerFileType result is not Unknown, GetViewerFormats on that result must contain the value. It would also be worth checking that every type with more than one format has exactly one that is not an alias, since that catches a forgotten entry in aliasFormats.

@@ -1,18 +1,20 @@
 /*
  * Translates the viewer's DocumentFormat2 values into this program's FileType values through one
- * fixed lookup table, falling back to FileType.Unknown for formats the table lacks. A separate
- * extension method turns a FileType into a numeric category key by handing its Extension to
- * FileTypeResolver. The table is built once, when the class is first touched, and the shown code
- * only reads it afterwards, so the lookups share no changing state and need no call order.
+ * fixed lookup table, falling back to FileType.Unknown for formats the table lacks. An inverse
+ * table derived from the first answers the opposite question: which viewer formats belong to a
+ * FileType, and which of them to prefer. A separate extension method turns a FileType into a
+ * numeric category key by handing its Extension to FileTypeResolver. The tables are built once,
+ * when the class is first touched, and this class only reads them afterwards, so the lookups share
+ * no changing state and need no call order.
  */
 using GalnoRas.Viewer;
 using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
-/// Static and internal, so its members are used without an instance. GetExtensionKey is an
-/// extension method, so it reads as fileType.GetExtensionKey() wherever this class's namespace is
-/// in scope.
+/// Static and internal, so its members are used without an instance. GetViewerFormats,
+/// TryGetViewerFormat and GetExtensionKey are extension methods, so they read as
+/// fileType.GetExtensionKey() wherever this class's namespace is in scope.
 /// </summary>
 internal static class ViewerFileTypes
 {
@@ -20,7 +22,8 @@
     /// The table is filled by a collection initializer, which calls Add once per entry, so listing
     /// a key twice throws when the static field initializes and makes every member of the class
     /// unusable. Values may repeat: Hpg and Hpgl both give HPG, and Vcf and Vcard both give VCF, so
-    /// inverting the table cannot restore a single format for those types. The comment headings
+    /// inverting the table gives several formats for those types. A format that repeats a value
+    /// belongs in aliasFormats unless it is the preferred one for its type. The comment headings
     /// group entries loosely; lookup ignores order. A format added to DocumentFormat2 but not
     /// listed here maps to FileType.Unknown.
     /// </summary>
@@ -240,6 +243,25 @@
     };
 
     /// <summary>
+    /// Viewer formats that are a second name for a FileType already covered by another entry of
+    /// dicMapFileType. The inverse table lists them after the preferred format of the same type.
+    /// </summary>
+    private static readonly HashSet<DocumentFormat2> aliasFormats = new HashSet<DocumentFormat2>()
+    {
+        DocumentFormat2.Hpgl,
+        DocumentFormat2.Vcard,
+    };
+
+    /// <summary>
+    /// Inverse of dicMapFileType. Static fields initialize in textual order, so this field must
+    /// stay below the two it reads. A lookup accepts repeated FileType keys, where a dictionary
+    /// would throw and make every member of the class unusable.
+    /// </summary>
+    private static readonly ILookup<FileType, DocumentFormat2> viewerFormatsByFileType = dicMapFileType
+        .OrderBy(entry => aliasFormats.Contains(entry.Key))
+        .ToLookup(entry => entry.Value, entry => entry.Key);
+
+    /// <summary>
     /// Converts a viewer format to a FileType. Unlisted formats give FileType.Unknown rather than
     /// an exception, so callers must treat Unknown as unsupported instead of catching errors. For
     /// example, DocumentFormat2.Hpgl returns FileType.HPG, the same as DocumentFormat2.Hpg, while
@@ -256,6 +278,30 @@
         else
             return FileType.Unknown;
     }
+
+    /// <summary>
+    /// Lists every viewer format that ToViewerFileType converts to the given type, with aliases
+    /// last. For example, FileType.HPG gives Hpg and then Hpgl. The list is empty for types the
+    /// table lacks, including FileType.Unknown. Each call returns a new list.
+    /// </summary>
+    public static IReadOnlyList<DocumentFormat2> GetViewerFormats(this FileType fileType)
+    {
+        // The lookup's indexer returns an empty sequence for a missing key instead of throwing.
+        return viewerFormatsByFileType[fileType].ToList();
+    }
+
+    /// <summary>
+    /// Gives the preferred viewer format for the type. Returns false when the table has none; the
+    /// out value is then only the default of DocumentFormat2 and must not be used.
+    /// </summary>
+    public static bool TryGetViewerFormat(this FileType fileType, out DocumentFormat2 format)
+    {
+        IReadOnlyList<DocumentFormat2> formats = fileType.GetViewerFormats();
+        bool hasFormat = formats.Count > 0;
+        format = hasFormat ? formats[0] : default(DocumentFormat2);
+        return hasFormat;
+    }
+
     /// <summary>
     /// Yields whatever integer FileTypeResolver.GetCategoryId assigns to the type's Extension, so
     /// two FileType values that share an extension get the same key.
